In the border dialog, giving all four sides the same explicit line type, colour and width as the default border means entering each value again for every side. Add an `ApplyDefaultToEdgesCommand` to the view model that the dialog can bind to and that copies the default border's current values to the left, top, right and bottom borders. A blank default value must leave the sides' own values alone.

`EditWidthExpressionCommand`, which `Initialise` assigns, takes a single `BorderEdgeInfo` as its command parameter, so it helps with one edge at a time. Nothing next to it carries a value from the default edge to the side edges. A user who wants explicit, identical sides therefore has to repeat up to three values on each of four edges, which makes twelve entries that must agree. The view model already holds the default edge and the side edges, so it is the natural place for this operation.

I want a second command built the same way as the width command: a property with a private setter, assigned in `Initialise` from a `DelegateCommand`. It ignores its parameter, because the source and the targets are fixed. A lazily created command class would also work, but it would need a backing field and a nested type for what is a short loop. The loop writes only to the `LineType`, `Colour` and `Width` expressions of the edges. These should be the dialog's working clones, so the real styles should change only when the user accepts the dialog, and cancelling should discard the copy.

Blank values need a decision. A default value can be blank because it was never set, or probably because several styles are being edited and disagree. In the second case, copying the blank would wipe side values on the strength of a default that is merely unknown. Skipping every blank covers both cases with one rule, applied to each value separately. The cost is that the command cannot be used to clear the sides, which seems right for an action that applies the default.

Suppose the default edge has colour "Red" and a blank width, while the left edge has colour "Blue" and width "2pt". Today the left edge keeps "Blue" until somebody retypes it. With the command, the left colour becomes "Red" and the left width stays "2pt", because there is no default width to copy. If the default width is "1pt" instead, the left width becomes "1pt" as well. The strings are copied as stored, so no culture conversion is involved.

The copy writes to `Width.Expression` directly, so I raise `WidthValue` on each edge afterwards to make the bound text reload. Line type and colour probably announce their own changes through the expression object, which still has to be checked in the running dialog. The dialog also needs a button bound to the new command. The two places that construct the view model, one from a style and one from a property model, need no change. A test should pin down that all four sides receive non-blank defaults, that a blank default leaves a side's value alone, that the default edge itself is unchanged, and that each side raises `WidthValue`.

@@ -228,6 +228,12 @@
         public ICommand EditWidthExpressionCommand { get; private set; }
 
         /// <summary>
+        /// Assigned in Initialise; it copies the default edge's values to the left, top, right and
+        /// bottom edges and ignores its command parameter.
+        /// </summary>
+        public ICommand ApplyDefaultToEdgesCommand { get; private set; }
+
+        /// <summary>
         /// Ok Click command.
         /// </summary>
         public ICommand OkCommand
@@ -338,6 +344,32 @@
             // depend on it.
             _overrideHintText = _clonedStyle.HintText;
             EditWidthExpressionCommand = new DelegateCommand(EditWidthExpression);
+            ApplyDefaultToEdgesCommand = new DelegateCommand(ApplyDefaultToEdges);
+        }
+
+        private void ApplyDefaultToEdges(object parameter)
+        {
+            var sideEdges = new BorderEdgeInfo[] { _leftEdge, _topEdge, _rightEdge, _bottomEdge };
+
+            foreach (BorderEdgeInfo edge in sideEdges)
+            {
+                CopyUnlessBlank(_defaultEdge.LineType, edge.LineType);
+                CopyUnlessBlank(_defaultEdge.Colour, edge.Colour);
+                CopyUnlessBlank(_defaultEdge.Width, edge.Width);
+
+                // The copy bypasses the WidthValue setter, so its change is raised by hand.
+                edge.OnPropertyChanged("WidthValue");
+            }
+        }
+
+        private static void CopyUnlessBlank(DesignExpression source, DesignExpression target)
+        {
+            // A blank source is either unset or stands for styles that disagree, so the target
+            // keeps its own value.
+            if (!string.IsNullOrEmpty(source.Expression))
+            {
+                target.Expression = source.Expression;
+            }
         }
 
         private void EditWidthExpression(object parameter)
